The six date properties on the category date-time axis (ActualMinimumValue, ActualMaximumValue, Minimum, Maximum, VisibleMinimumValue and VisibleMaximumValue) each spell out the same read in full: the direct-or-super choice, the NSDate wrapping, the MarkDirty call and the store into the property's own field. Only the selector and the field differ, so a slip in one copy is easy to make and hard to spot. The sequence should exist once, with every getter relying on it. Returned values, the order of steps, exported selectors and the per-property fields must stay exactly as they are, and the comments should match.

Each of the six NSDate getters does the same job in the same fourteen lines. It declares a local, branches on IsDirectBinding, sends the selector either to Handle or as a super send to SuperHandle, wraps the pointer with Runtime.GetNSObject<NSDate>, calls MarkDirty, stores the wrapper in a field and returns it. Reading the getters side by side, I find only two things that vary: the selector handle and the field that receives the wrapper.

That repetition is more than untidy. Every getter names its selector handle twice, once per branch, and its field once. A copied block where the super branch still names the neighbouring property's selector compiles cleanly, and it goes wrong only for subclasses declared in another assembly, because only they take that branch. A wrong field is quieter still: the returned date is right, but the wrapper is held in the wrong place. All six copies are correct today, and I want that correctness to be easier to keep.

The natural shape is one private method that takes the two varying parts. GetDateValue receives the selector handle and, by reference, the field to fill. Each getter then becomes a single return statement in which the selector and the field stand next to each other, so a mismatch between, say, a minimum selector and a maximum field shows up at a glance. The selector is also named once per getter, which removes the chance of the two branches disagreeing.

I pass the field by ref because the order of the steps matters to me. The present code wraps first, then calls MarkDirty, then replaces the field. If the shared method only returned the wrapper and each getter assigned it, either MarkDirty and the store would stay repeated six times, or the whole sequence would be split between two places. With the ref parameter the order is fixed in one body, and no getter can forget the store.

The fields are declared as object, so the parameter has to be ref object; C# requires an exact type match for ref arguments, and a ref NSDate parameter would not accept them. I could retype the fields as NSDate, but nothing in this work needs that, and Dispose only sets them to null. Keeping object leaves the declarations alone and still lets the method return a properly typed NSDate from its own local.

I considered a delegate that performs the store, and I considered one dictionary of wrappers keyed by selector. The delegate would allocate a closure on each read just to do an assignment. The dictionary would replace six plain fields with a structure that Dispose has to clear in a different way, and it would change how the references are held. Neither buys anything over a ref to a field that already exists.

Inside the shared method I separate the send from the wrapping. The branch only decides which message send produces the pointer, and Runtime.GetNSObject<NSDate> is then called once on the result. In the present lines the wrapping call sits in both arms with identical arguments apart from the send, so lifting it out changes nothing about what is wrapped. It also makes the branch say exactly what it is for: choosing the receiver.

Take a direct binding whose native minimum getter answers with pointer 0x5000. Under the present lines Minimum enters the first arm, sends selMinimumHandle to Handle, wraps 0x5000, marks the object dirty, stores the wrapper in __mt_Minimum_var and returns it. Under the new lines Minimum calls GetDateValue with selMinimumHandle and a reference to __mt_Minimum_var; the first arm yields 0x5000, the same wrap and MarkDirty follow, and assigning cache writes straight into __mt_Minimum_var. The caller gets the same wrapper.

Now take a subclass from another assembly, so IsDirectBinding is false, and a VisibleMaximumValue read that answers IntPtr.Zero because no date is available. Both versions send selVisibleMaximumValueHandle through SuperHandle and hand zero to Runtime.GetNSObject<NSDate>, which probably gives null. Both then call MarkDirty, put that result in __mt_VisibleMaximumValue_var and return it. An earlier wrapper in the field is therefore replaced in either case, and no special handling of null is needed.

Failure order is preserved too. If the wrapping throws, the present getters never reach MarkDirty and leave the field as it was. In GetDateValue the wrap also comes before both MarkDirty and the assignment to cache, so an exception leaves the field untouched in the same way. If MarkDirty itself were to throw, the field would again still hold its earlier value, because the store is last.

The super send deserves a moment's care, since it now happens in a different method from the getter. The target is determined by the SuperHandle value and the selector passed to the native call, not by which managed method makes the call, so moving it one frame down does not alter dispatch. The new method is private and carries no Export attribute, so it adds no selector of its own, and the getters keep the Export attributes they have.

I leave the Minimum and Maximum setters as they are. They store the value they were assigned, not a wrapper obtained from the native side, so they do not fit a method built around reading a pointer. Bending the shared method to serve both directions would need a mode or an optional value, and that would cost the clarity I am after. Six reads with one shape are a complete unit on their own.

Some comments need to move with the code. The header says the getters wrap the pointer and call MarkDirty themselves, and the note above ActualMinimumValue describes the same steps as if they were written in that getter. I word both so that they point at the shared read, and I put the explanation of the ordering and of the super send on GetDateValue. The comment on the setters in the header keeps its meaning: they still store the assigned value in the matching field after MarkDirty.

A test should pin down the pairing, because that is the one thing each getter still decides. Giving the six native properties distinct dates and reading each one back catches a crossed selector, and checking that each read fills only its own field catches a crossed reference. Both need to run on the binding class itself and on a subclass from another assembly, so that each arm is exercised. A read with no native date, followed by a check that the field holds null, covers the replacement case.

@@ -2,9 +2,10 @@
  * Binds a native Objective-C date-time category X axis class to managed code by sending
  * Objective-C messages for each property through cached selector handles. Every constructor and
  * accessor first checks IsDirectBinding, then either messages this object's Handle or messages its
- * SuperHandle with a super send. The NSDate getters wrap the returned pointer with
- * Runtime.GetNSObject and call MarkDirty. They then store the wrapper in a matching field, and the
- * Minimum and Maximum setters do the same with the assigned value. Dispose clears those fields
+ * SuperHandle with a super send. The NSDate getters do this through one shared method, which wraps
+ * the returned pointer with Runtime.GetNSObject, calls MarkDirty and stores the wrapper in the
+ * matching field. The Minimum and Maximum setters also call MarkDirty and store the assigned value
+ * in that field. Dispose clears those fields
  * once the base has released the native handle.
  */
 namespace Infragistics
@@ -219,26 +220,12 @@
         // @property (readonly, nonatomic) NSDate *ActualMinimumValue;
 		public virtual NSDate ActualMinimumValue
 		{
-            // The getter reads the native pointer and wraps it as an NSDate through
-            // Runtime.GetNSObject. It then calls MarkDirty and stores the wrapper in its field, in
-            // that order, before returning it.
+            // GetDateValue reads and wraps the native pointer, calls MarkDirty and stores the
+            // wrapper in the field passed here, in that order, before returning it.
             [Export (selActualMinimumValue)]
             get
             {
-                NSDate retval;
-                if (this.IsDirectBinding)
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSend(this.Handle, selActualMinimumValueHandle));
-                }
-                else
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selActualMinimumValueHandle));
-                }
-                this.MarkDirty();
-                this.__mt_ActualMinimumValue_var = retval;
-                return retval;
+                return this.GetDateValue(selActualMinimumValueHandle, ref this.__mt_ActualMinimumValue_var);
             }
 		}
 
@@ -250,20 +237,7 @@
             [Export (selActualMaximumValue)]
             get
             {
-                NSDate retval;
-                if (this.IsDirectBinding)
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSend(this.Handle, selActualMaximumValueHandle));
-                }
-                else
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selActualMaximumValueHandle));
-                }
-                this.MarkDirty();
-                this.__mt_ActualMaximumValue_var = retval;
-                return retval;
+                return this.GetDateValue(selActualMaximumValueHandle, ref this.__mt_ActualMaximumValue_var);
             }
 		}
 
@@ -336,20 +310,7 @@
 			[Export (selMinimum)]
             get
             {
-                NSDate retval;
-                if (this.IsDirectBinding)
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSend(this.Handle, selMinimumHandle));
-                }
-                else
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selMinimumHandle));
-                }
-                this.MarkDirty();
-                this.__mt_Minimum_var = retval;
-                return retval;
+                return this.GetDateValue(selMinimumHandle, ref this.__mt_Minimum_var);
             }
 			[Export (selSetMinimum_)]
             set
@@ -382,20 +343,7 @@
 			[Export (selMaximum)]
             get
             {
-                NSDate retval;
-                if (this.IsDirectBinding)
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSend(this.Handle, selMaximumHandle));
-                }
-                else
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selMaximumHandle));
-                }
-                this.MarkDirty();
-                this.__mt_Maximum_var = retval;
-                return retval;
+                return this.GetDateValue(selMaximumHandle, ref this.__mt_Maximum_var);
             }
 			[Export (selSetMaximum_)]
             set
@@ -425,20 +373,7 @@
             [Export (selVisibleMinimumValue)]
             get
             {
-                NSDate retval;
-                if (this.IsDirectBinding)
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSend(this.Handle, selVisibleMinimumValueHandle));
-                }
-                else
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selVisibleMinimumValueHandle));
-                }
-                this.MarkDirty();
-                this.__mt_VisibleMinimumValue_var = retval;
-                return retval;
+                return this.GetDateValue(selVisibleMinimumValueHandle, ref this.__mt_VisibleMinimumValue_var);
             }
 		}
 
@@ -449,20 +384,7 @@
             [Export (selVisibleMaximumValue)]
             get
             {
-                NSDate retval;
-                if (this.IsDirectBinding)
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSend(this.Handle, selVisibleMaximumValueHandle));
-                }
-                else
-                {
-                    retval = Runtime.GetNSObject<NSDate>(
-                        Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selVisibleMaximumValueHandle));
-                }
-                this.MarkDirty();
-                this.__mt_VisibleMaximumValue_var = retval;
-                return retval;
+                return this.GetDateValue(selVisibleMaximumValueHandle, ref this.__mt_VisibleMaximumValue_var);
             }
 		}
 
@@ -527,6 +449,31 @@
 		}
         
         #endregion
+
+		/// <summary>
+		/// All six NSDate getters read through here. The selector picks the native property, and
+		/// cache is the field that keeps the returned wrapper referenced. The pointer is wrapped
+		/// first, then MarkDirty runs, and only then is the field replaced.
+		/// </summary>
+		NSDate GetDateValue (IntPtr selector, ref object cache)
+		{
+            IntPtr ptr;
+            if (this.IsDirectBinding)
+            {
+                ptr = Messaging.IntPtr_objc_msgSend(this.Handle, selector);
+            }
+            else
+            {
+                // For a subclass, the super send reads this class's native property instead of
+                // any getter the subclass exported under the same selector.
+                ptr = Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selector);
+            }
+
+            NSDate retval = Runtime.GetNSObject<NSDate>(ptr);
+            this.MarkDirty();
+            cache = retval;
+            return retval;
+		}
 
 		/// <summary>
 		/// The base disposes first. The cached wrappers are dropped only if that leaves Handle at
